When we enumerate a machine's target protocols for a BMC connection, the configured BMC default-monitor setting is read from the general parameters and then lost. The IPMI entry comes back marked Active, but its MonitoringEnable is whatever the provider happened to report, so an administrator who turns default monitoring off sees no effect here.

Active entries should carry the configured monitoring value wherever one exists. Protocols that are default without such a setting, such as WMI, and all Inactive entries must keep the values they have today. Order, statuses and duplicate handling must not change.

The oddity shows up when I follow the IPMI default from where it is built to where it is used. GetDefaultRangeProtocolsForMachine reads BmcDefaultEnableMonitor with dao.GetParameter, falling back to true, and stores the result in ipmiProtocol.MonitoringEnable. That protocol goes into the returned list. So far the configured value is in the right place.

In InvokeImpl, however, the defaults serve only a membership question. The branch asks whether any default has the same AccountProtocol as the reported protocol, and then adds the reported protocol with ProtocolStatus.Active. The default object itself never reaches the result, and neither does its MonitoringEnable. The setting costs a read and influences nothing that the method returns.

Take a BMC connection where the stored setting is false, IPMI is among the defaults, and a provider reports an IPMI protocol whose MonitoringEnable is true. Under the present lines the default holds false, the match succeeds, and the caller receives the provider's object: IPMI, Active, MonitoringEnable true. What I want is the same entry in the same position, still Active, with MonitoringEnable false.

The value matters because the result leaves this class. The connector server returns the list from Invoke directly, and the web console's machine manager passes the service result through without touching it. Nothing along that path puts the configured value back. What the console finally does with MonitoringEnable I can only infer, but it probably uses it as the initial state when protocols are offered for a machine.

The shortest fix would be to add the matching default to the list in place of the reported protocol. I don't want that. The default is built from nothing but an account protocol type, while the provider's object may carry other details filled in by the provider. Swapping one for the other would fix one property and possibly blank several. Keeping the reported object and writing a single property on it is the narrower change.

The next simplest idea is to copy MonitoringEnable from any matching default. That goes wrong for the Host case. The WMI default is a bare new Protocol(AccountProtocolType.Wmi), and nobody assigns its MonitoringEnable, so its value is only what the constructor leaves there. Copying it would overwrite a provider's value with something no administrator chose.

So a default needs to say whether its monitoring value is a real setting. A plain Protocol has no place for that, and testing for AccountProtocolType.IPMI at the point of use would put the knowledge far from the code that reads the parameter. I prefer a small private nested type, DefaultProtocol, which pairs the protocol with a monitoringConfigured flag. The IPMI branch passes true, because it has just read the parameter, and the WMI branch passes false.

That type can also own the two operations the enumeration needs. Matches compares AccountProtocol exactly as the present lambda does, and ApplyTo writes MonitoringEnable only when the flag is set. GetDefaultRangeProtocolsForMachine then returns a list of DefaultProtocol. It is private, so the changed return type stays inside the class, and the public constructor and the result type are untouched.

The Active and Inactive decision moves into a helper, CreateEntry. It looks for the first matching default with Find. If there is none, it returns the protocol unchanged as Inactive; otherwise it applies the default and returns the protocol as Active. Both branches currently repeat the same list.Add with a different status, so one call in the loop reads better and leaves the duplicate check above it alone.

For contrast, take WMI on a Host connection where none of the NotHostBmc bits are set on the machine type, and a provider that reports WMI with MonitoringEnable true. Today that entry is Active with true. With the new lines Matches succeeds, ApplyTo sees monitoringConfigured as false and writes nothing, and the entry is again Active with true. When the defaults are empty, Find returns null and every entry is Inactive with the provider's own values.

Duplicates deserve a thought, since the value is now written onto an object. The Exists check runs before CreateEntry, so only the protocol that is actually kept gets the setting. A second IPMI report is skipped before any property is written. The entries are also still added at the same moment as before, so their order follows the providers as it does now.

Writing to the provider's Protocol has one consequence I should confirm: if some provider hands out a shared or cached instance, the configured value would stay on it after this call. Providers probably build their protocols afresh for each operation, but that has to be checked. I don't copy the object to avoid the question, because a copy made here would have to know every property of Protocol, and missing one would lose data quietly.

The behaviour change is deliberate and visible: an Active IPMI entry now reports the configured value even if a provider set MonitoringEnable itself. When nothing is stored, the fallback of true applies, so a provider that reports false would now come back as true. That follows from the meaning of the parameter, which is the default for BMC monitoring, and the entry is Active precisely because it is a default. The summary at the top of the source has to mention this too, since all it says of the defaults is how they decide the status.

A test should pin the IPMI entry with the parameter stored as false and as true, against a provider reporting the opposite, and check both status and MonitoringEnable. It should also check that an Active WMI entry and an Inactive entry each keep the provider's value in both directions. A last case with two providers that both report IPMI should show that one entry remains, that it is the first provider's object, and that it carries the configured value.

@@ -4,7 +4,9 @@
  * if it is missing. It then computes the default protocols for that machine and type and runs each
  * protocol provider returned by OperationFactory.GetProtcols. Supported protocols are collected
  * with no repeated AccountProtocol value, the first provider to report one winning. A protocol is
- * marked Active only when its AccountProtocol is among the defaults.
+ * marked Active only when its AccountProtocol is among the defaults. When the matching default also
+ * carries a configured monitoring setting, as IPMI on a BMC connection does, that setting is
+ * written to the returned protocol. All other values stay as the provider reported them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,53 @@
 		/// Resource key passed to GetLocalizedMessage, not the message text itself.
 		/// </summary>
 		private const string ArgumentExceptionMessage = "ArgumentExceptionMessage";
+
+		/// <summary>
+		/// A protocol assigned by default, together with whether its monitoring value was configured.
+		/// </summary>
+		private sealed class DefaultProtocol
+		{
+			/// <summary>The default protocol, holding the configured values.</summary>
+			private readonly Protocol protocol;
+
+			/// <summary>
+			/// True when MonitoringEnable of the protocol was read from the configuration. False when
+			/// it is only the initial value of a new Protocol and must not be passed on.
+			/// </summary>
+			private readonly bool monitoringConfigured;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="protocol"></param>
+			/// <param name="monitoringConfigured"></param>
+			public DefaultProtocol(Protocol protocol, bool monitoringConfigured)
+			{
+				this.protocol = protocol;
+				this.monitoringConfigured = monitoringConfigured;
+			}
+
+			/// <summary>
+			/// Tells whether the supported protocol is the one this default stands for.
+			/// </summary>
+			/// <param name="supported"></param>
+			public bool Matches(Protocol supported)
+			{
+				return this.protocol.AccountProtocol == supported.AccountProtocol;
+			}
+
+			/// <summary>
+			/// Writes the configured monitoring setting, if there is one, to the supported protocol.
+			/// </summary>
+			/// <param name="supported"></param>
+			public void ApplyTo(Protocol supported)
+			{
+				if (this.monitoringConfigured)
+				{
+					supported.MonitoringEnable = this.protocol.MonitoringEnable;
+				}
+			}
+		}
 
 		/// <summary>
 		/// 利用可能な権限を取得する
@@ -97,17 +146,11 @@
 							// only the first provider's Protocol object is kept.
 							if (!list.Exists(p => p.Key.AccountProtocol == protocol.AccountProtocol))
 							{
-		                        // Example: for a BMC connection whose defaults hold only IPMI, an
-		                        // IPMI entry becomes Active and every other reported protocol
-		                        // Inactive. With empty defaults every entry is Inactive.
-		                        if (defaults.Exists(p => protocol.AccountProtocol == p.AccountProtocol))
-		                        {
-		                        	list.Add(new KeyValuePair<Protocol, ProtocolStatus>(protocol, ProtocolStatus.Active));
-		                        }
-		                        else
-		                        {
-		                        	list.Add(new KeyValuePair<Protocol, ProtocolStatus>(protocol, ProtocolStatus.Inactive));
-		                        }
+								// Example: for a BMC connection whose defaults hold only IPMI, an
+								// IPMI entry becomes Active with the configured monitoring setting,
+								// and every other reported protocol becomes Inactive. With empty
+								// defaults every entry is Inactive.
+								list.Add(this.CreateEntry(protocol, defaults));
 							}
 						}
 					}
@@ -121,9 +164,10 @@
 		/// 指定した機器のデフォルト割当プロトコルを返却する
 		/// </summary>
 		/// <param name="machine"></param>
-		private List<Protocol> GetDefaultRangeProtocolsForMachine(Machine machine,ConnectType type)
-		{
-			var ret = new List<Protocol>();
+		/// <param name="type"></param>
+		private List<DefaultProtocol> GetDefaultRangeProtocolsForMachine(Machine machine,ConnectType type)
+		{
+			var ret = new List<DefaultProtocol>();
 		    // A ConnectType other than BMC or Host matches no case and yields an empty list.
 		    switch (type)
 		    {
@@ -145,7 +189,9 @@
                                 parameter.BmcDefaultEnableMonitor = dao.GetParameter(BmcAliveMonitoringConfiguration.GetName(() => parameter.BmcDefaultEnableMonitor), true);
                                 ipmiProtocol.MonitoringEnable = parameter.BmcDefaultEnableMonitor;
                             }
-                            ret.Add(ipmiProtocol);
+                            // The monitoring value comes from the general parameters, so it is
+                            // handed on to the protocol that the provider reports.
+                            ret.Add(new DefaultProtocol(ipmiProtocol, true));
                         }
                     break;
                 case ConnectType.Host:
@@ -153,8 +199,9 @@
 				    // NotHostBmc bits are set on the machine type.
 				    if ((machine.Type & MachineType.NotHostBmc) == 0)
 				    {
-				    	var ipmiProtocol = new Protocol(AccountProtocolType.Wmi);
-				    	ret.Add(ipmiProtocol);
+				    	// No monitoring setting is read for WMI, so the provider's value is kept.
+				    	var wmiProtocol = new Protocol(AccountProtocolType.Wmi);
+				    	ret.Add(new DefaultProtocol(wmiProtocol, false));
 				    }
 				    break;
 		    }
@@ -162,6 +209,25 @@
 		    return ret;
 		}
 
+		/// <summary>
+		/// Pairs a supported protocol with its status. A protocol that matches a default is Active and
+		/// takes over the monitoring setting configured for that default. Any other protocol is
+		/// Inactive and stays as the provider reported it.
+		/// </summary>
+		/// <param name="protocol"></param>
+		/// <param name="defaults"></param>
+		private KeyValuePair<Protocol, ProtocolStatus> CreateEntry(Protocol protocol, List<DefaultProtocol> defaults)
+		{
+			var matched = defaults.Find(d => d.Matches(protocol));
+			if (matched == null)
+			{
+				return new KeyValuePair<Protocol, ProtocolStatus>(protocol, ProtocolStatus.Inactive);
+			}
+
+			matched.ApplyTo(protocol);
+			return new KeyValuePair<Protocol, ProtocolStatus>(protocol, ProtocolStatus.Active);
+		}
+
 
 	}
 }
